When something goes wrong late in startup, the user learns too little or loses too much. A project or analyses that fail to open only leave a fixed text, without the cause, in a message log whose panel is then hidden. A failure while reapplying the language, pruning recent projects or restoring the layout abandons every remaining step, and a layout failure leaves the wait indicator up. Startup should carry on past these failures, log the cause, always clear that indicator, and tell the user once at the end what failed and why, instead of opening the exception window for them. Tracking events and early exits stay as they are.

StartWorkflow treats its later steps in two different ways, and neither serves the user well. CreateOrOpenProject and the analysis loading each sit in a try whose catch (Exception) does not even name the exception. That catch writes a fixed translated text and a title to MessageLogManager, and startup goes on. The cause is lost at that moment.

The log entry is also easy to miss. The finally block calls DefaultHideMsgLogPanel on every exit path, and the file's own header says that this hides the message log panel. So a user whose project fails to open gets an application without a project and no visible explanation. The information exists for an instant and is then either discarded or put out of sight.

The other steps have the opposite problem. The second CmdChangeLang.Execute, the pruning of lstRecentProjects and RestoreLayout have no guard of their own. An exception from any of them goes to the outer handlers, which log it, send a tracking event and open the exception window. Everything after the failing step is skipped. A recent projects list that cannot be refreshed is a poor reason to lose the layout and the update and profile checks.

RestoreLayout has a further defect. ShowWaitIndicator(true) runs before it and ShowWaitIndicator(false) runs after it, with nothing to guarantee the second call. If the layout cannot be restored, this code never takes the indicator down. That needs a try/finally around the restore, whatever else I decide.

What these five steps have in common is that the application can live without each of them once the engine exists. I therefore want one rule for all of them: run the step, and if it throws, log the exception, remember it, and continue. RunOptionalStage expresses that rule. It takes the list of problems, the translation key, a flag for tracking and the stage itself as an Action. Putting the Action last lets the existing blocks become lambda bodies where they stand, so the order of the sequence still reads from top to bottom.

I considered simply adding a message box to each catch. With a lost database connection, several stages probably fail one after another, and the user would have to click through a series of boxes while startup is still running. One message at the end is calmer and gives the whole picture. I also considered leaving the log panel open after a failure, but its visibility is the business of UIManager, and the panel would still not say that startup itself had trouble.

The list of problems is a local variable in StartWorkflow, not a field. The waiting room window also calls StartWorkflow, and it is opened as a modal dialog from inside a run, so a second run can probably start while the first is still on the stack. With a shared field, the inner run could clear or repeat what the outer run had collected. With a local list, each run reports only its own failures.

The call to ReportStartupProblems belongs after the finally block. Code there runs on normal completion and also after an outer catch has handled an exception, but an early return skips it. That is the behaviour I want: early exits stay exactly as they are, and the status bar, the panel and NotifyEngine are dealt with before a modal box holds things up. If an unguarded step fails later, the exception window still appears, and the summary then adds whatever had failed before it.

The language is applied twice, and only the second attempt goes into the summary. The first one runs before the engine exists and stays logged only. If it fails and the second succeeds, the user has the right language and needs no warning. If both fail, the summary mentions the language once instead of twice. I adjust the comment at the first attempt so that this difference is clearly intended.

The texts need care, because I can only rely on translation keys that are already in use. The language, project and analysis stages keep VEU_ErrorLangSet, VEU_ErrorCreateOpenPorject and VEU_ErrorLoadAnalysis. Pruning and layout use VEU_ErrorWindowLoaded, which is what their failures are logged under today. Since two stages share that key, the summary groups problems by message and lists distinct causes beneath each one. The same cause from both stages then appears only once.

For the cause I show the exception's own message, and I add the message of GetBaseException when the first does not already contain it. Using only the innermost message would drop useful context from a wrapper, while using only the outer one can leave nothing but a generic sentence. An AggregateException usually carries the inner message in its own text, and the containment check avoids printing it twice.

Take GetAllProjects throwing with the message "Timeout expired." while one recent project is listed. Under the present lines the exception leaves the sequence, RestoreLayout never runs, and the exception window opens. Under the new lines the pruning stage ends, the layout is restored and the remaining checks run. At the end one warning box shows the VEU_ErrorWindowLoaded text followed by "- Timeout expired.". As a second example, if CreateOrOpenProject throws "Access denied", the log today receives only the fixed text and its title. With the change, the log receives the exception, and the box shows the VEU_ErrorCreateOpenPorject text with "- Access denied" under it.

Tracking should not change as a side effect. Failures of the second language attempt, the pruning and the layout reach the outer handlers today and send an event, so those three stages pass true for sendTracking. Project and analysis failures send none today, so they pass false. The log entries for those two do change: they now use the overload that takes the exception, as the first language attempt already does, and lose their separate title. Inside the pruning lambda, the old surrounding if becomes a guard with a return, and that return ends only the stage, not startup.

Tests should make each stage throw in turn and check that the following ones still run, that ShowWaitIndicator(false) follows a failing RestoreLayout, and that exactly one box appears at the end. They should also pin that a clean start shows no box, that two stages with the same message and cause produce a single line, and that an early return shows no summary. The report has its own try and writes to VETraceHelper, so a failure to display the summary cannot escape to whoever started the workflow.

@@ -4,9 +4,12 @@
  * LocalDB setup. It then creates the engine and checks licences, wires engine events, opens a
  * project and loads analyses. After that it prunes the recent projects list, restores the layout
  * and runs update and profile checks. Each early return skips all later steps, but the finally
- * block always hides the status bar and message log panel and notifies the engine. The private
- * helpers run at the end of a successful start, or as engine event handlers that show modal
- * windows on the UI thread.
+ * block always hides the status bar and message log panel and notifies the engine. Once the
+ * engine exists, the steps that the application can do without run as optional stages. A failure
+ * there is logged and collected, the next step still runs, and the collected failures are shown
+ * in one message after the finally block. The private helpers run and report these stages, do
+ * the checks at the end of a start, or are engine event handlers that show modal windows on the
+ * UI thread.
  */
 using DevExpress.Xpf.Ribbon;
 using Microsoft.Data.SqlClient;
@@ -27,6 +30,7 @@
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
@@ -41,6 +45,35 @@
     /// </summary>
     class WorkflowManager : ManagerBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Failure of an optional startup stage, kept until the end of the startup sequence
+        /// </summary>
+        private sealed class StartupProblem
+        {
+            public StartupProblem(string message, Exception exception)
+            {
+                Message = message;
+                // A wrapper exception often says little by itself, so the innermost message is
+                // added unless the wrapper already contains it.
+                string rootCause = exception.GetBaseException().Message;
+                Cause = exception.Message.Contains(rootCause, StringComparison.Ordinal)
+                    ? exception.Message
+                    : exception.Message + " " + rootCause;
+            }
+
+            /// <summary>
+            /// Translated text that tells which part of the startup failed
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Text of the exception that made the stage fail
+            /// </summary>
+            public string Cause { get; }
+        }
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -57,6 +90,8 @@
         /// </summary>
         internal void StartWorkflow()
         {
+            // Local to this run, because the waiting room can start the workflow again.
+            List<StartupProblem> problems = new List<StartupProblem>();
             try
             {
                 // The progress bar title is updated with a translated message before each stage,
@@ -104,7 +139,8 @@
                 try
                 {
                     // The language is applied here before the engine exists, and again after the
-                    // engine is created; a failure here is only logged so startup goes on.
+                    // engine is created; a failure here is only logged so startup goes on, and
+                    // the second attempt decides whether the user is told about it.
                     Controller.CmdChangeLang.Execute(MainWindow.LastSelectedLanguage);
                 }
                 catch (Exception ex)
@@ -240,18 +276,17 @@
                 Engine.DataMigrationForDOTNET10 += Engine_DataMigrationForDOTNET10;
                 Engine.GenerateDefectHistoryData += Engine_GenerateDefectHistoryData;
                 Controller.ShowShopGroup = Engine.Rights.IsTrial;
-                Controller.CmdChangeLang.Execute(MainWindow.LastSelectedLanguage);
-
-                try
-                {
-                    // A failure here is logged with a fixed message only, without the exception,
-                    // and startup continues.
+                // From here on, a failed optional stage is logged with its exception and startup
+                // continues; the user sees all failures together at the end.
+                RunOptionalStage(problems, "VEU_ErrorLangSet", true, () =>
+                {
+                    Controller.CmdChangeLang.Execute(MainWindow.LastSelectedLanguage);
+                });
+
+                RunOptionalStage(problems, "VEU_ErrorCreateOpenPorject", false, () =>
+                {
                     Controller.ProjectManager.CreateOrOpenProject();
-                }
-                catch (Exception)
-                {
-                    Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorCreateOpenPorject").ToString(), TranslationManager.Instance.Translate("VEU_MsgTitleCreateOpenProject").ToString(), EventLogEntryType.Error);
-                }
+                });
                 try
                 {
                     // Errors from the notification command are swallowed so they cannot stop
@@ -263,7 +298,7 @@
                 }
                 catch { }
 
-                try
+                RunOptionalStage(problems, "VEU_ErrorLoadAnalysis", false, () =>
                 {
                     Controller.ProjectManager.LoadAllAnalysis();
                     Controller.ViewModelManager.LoadViewModels();
@@ -274,14 +309,15 @@
                         Controller.CreateOpenprojectCalled = false;
                         Controller.GuideTourVM.UpdateTourVisibilities();
                     }
-                }
-                catch (Exception)
-                {
-                    Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorLoadAnalysis").ToString(), TranslationManager.Instance.Translate("VEU_MsgTitleLoadAnalysis").ToString(), EventLogEntryType.Error);
-                }
-
-                if (Controller.lstRecentProjects != null && Controller.lstRecentProjects.Count > 0)
-                {
+                });
+
+                RunOptionalStage(problems, "VEU_ErrorWindowLoaded", true, () =>
+                {
+                    // Without recent projects there is nothing to prune. The return ends only this
+                    // stage, not the startup.
+                    if (Controller.lstRecentProjects == null || Controller.lstRecentProjects.Count == 0)
+                        return;
+
                     List<Project> allProject = Controller.Engine.Projects.GetAllProjects();
                     List<Project> lstMissingProject = new List<Project>();
                     // When the engine returns no projects, the recent list is left untouched.
@@ -306,13 +342,23 @@
                             Controller.CmdRecProjects.Execute();
                         }
                     }
-                }
-
-                Controller.SplashScreenViewModel.WaitIndicatorMessage = TranslationManager.Instance.Translate("VEU_Opening_Application_WaitIndicator_Message3").ToString();
-                Controller.ShowWaitIndicator(true);
-                Controller.UIManager.RestoreLayout();
-
-                Controller.ShowWaitIndicator(false);
+                });
+
+                RunOptionalStage(problems, "VEU_ErrorWindowLoaded", true, () =>
+                {
+                    Controller.SplashScreenViewModel.WaitIndicatorMessage = TranslationManager.Instance.Translate("VEU_Opening_Application_WaitIndicator_Message3").ToString();
+                    Controller.ShowWaitIndicator(true);
+                    try
+                    {
+                        Controller.UIManager.RestoreLayout();
+                    }
+                    finally
+                    {
+                        // The indicator must not stay up when the layout cannot be restored.
+                        Controller.ShowWaitIndicator(false);
+                    }
+                });
+
                 if (Controller.Engine is not null)
                 {
                     // Duration recording starts only when both the engine and its current project
@@ -334,6 +380,7 @@
             {
                 // IOException and other exceptions are handled the same way: logged, sent as a
                 // tracking event with message and stack trace, and shown in the exception window.
+                // Failures of optional stages do not come here; RunOptionalStage handles them.
                 Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorWindowLoaded").ToString(), e);
                 string msg = e.Message + Environment.NewLine + e.StackTrace;
                 VETracking.Obs.AddEvent(VETrackingEventId.Global, msg);
@@ -355,6 +402,9 @@
                 Controller.UIManager.DefaultHideMsgLogPanel();
                 Controller.NotifyEngine();
             }
+
+            // Reached after a complete start or a handled exception; the early returns skip it.
+            ReportStartupProblems(problems);
         }
 
         private void Engine_DataMigrationForDOTNET10(object? sender, EventArgs e)
@@ -397,6 +447,60 @@
         }
 
 
+
+        /// <summary>
+        /// Run a startup stage that the application can do without. A failure is logged and added
+        /// to the problems, and the caller goes on with the next stage.
+        /// </summary>
+        private void RunOptionalStage(List<StartupProblem> problems, string messageKey, bool sendTracking, Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                string message = TranslationManager.Instance.Translate(messageKey).ToString();
+                problems.Add(new StartupProblem(message, ex));
+                Controller.MessageLogManager.AddMessageLog(message, ex);
+                if (sendTracking)
+                {
+                    string msg = ex.Message + Environment.NewLine + ex.StackTrace;
+                    VETracking.Obs.AddEvent(VETrackingEventId.Global, msg);
+                    VETracking.Obs.Send();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show all failures of the optional startup stages in a single message
+        /// </summary>
+        private void ReportStartupProblems(List<StartupProblem> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                // Several stages can share a message, so each message is written once, followed by
+                // its distinct causes.
+                foreach (IGrouping<string, StartupProblem> group in problems.GroupBy(x => x.Message))
+                {
+                    if (text.Length > 0)
+                        text.AppendLine();
+                    text.AppendLine(group.Key);
+                    foreach (string cause in group.Select(x => x.Cause).Distinct())
+                        text.AppendLine("- " + cause);
+                }
+                MessageBox.Show(Controller, text.ToString().TrimEnd(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
 
         private void CompareAndUpdateApplication()
         {
